The god view does not put things back the way it found them. Switching it off always re-enables the audio listener and shows the CameraPosition object, even if one of them was already off before the view was entered. Switching it on always drops the camera onto the player, so a user who leaves the overhead view briefly loses their place. Leaving the view should restore the listener and CameraPosition to their earlier state. Re-entering should resume where the camera was left, as long as the player has not moved far since then.

Today Execute flips IsOn and then runs one of two inline branches. The on branch finds the FMOD StudioListener and sets `enabled = false`. It enables the RTS camera, hands over the terrain height function, and hides the CameraPosition object found under the camera's parent. It then sets `RtsCamera.Instance.transform.position` to the player's position and, if a DayNightCycle exists, points its GameCenter at the camera target. The off branch does the reverse with fixed values. It looks the listener up again and sets `enabled = true`, disables the camera, calls `SetActive(true)` on CameraPosition and points GameCenter back at the player transform.

Those fixed values are the weakness. The on branch never records what the listener or CameraPosition looked like before it changed them. The off branch therefore cannot tell "undo what I did" apart from "force on". Suppose the listener was disabled when the view was entered. Leaving the view turns it on anyway, so audio comes back that something else had deliberately silenced. CameraPosition has the same problem. The on branch also overwrites the camera position with the player's position on every entry. Whatever the user panned to during the previous session is simply lost, even if they switch back a moment later without having moved.

I want the state to be captured on the way in and restored on the way out. I also want the last overhead position to be remembered on the way out and offered back on the next way in. Both are parts of one idea: a god view session should leave no trace and should be resumable. So I am restructuring Execute around that idea, not patching the two branches in place. Execute keeps its CanUse check, the toggle of IsOn and the trailing call to Update. The body of each branch moves into its own private method, EnterGodView and ExitGodView. That keeps the new capture and restore logic readable, and it keeps Execute short.

For the captured state I am adding a small group of statics next to rtsMouseComp. They hold the listener that was silenced and whether it had been enabled, and the CameraPosition object that was hidden and whether it had been active. For resuming, three more statics record the camera position and the player position at the last switch-off, plus a flag that says whether such a point exists yet. A constant ResumeRadius of 50 units decides how far the player may have wandered before resuming stops making sense. These have to be static, just like IsOn and rtsMouseComp. Some callers build a fresh `new ToggleGodView()` before calling Execute, so instance fields would not survive from one toggle to the next.

One alternative the code suggests is to cache the listener once, the same way rtsMouseComp is cached. I am not doing that. The existing comment notes that the listener is searched for again on every toggle, and with scene changes a cached reference could go stale. EnterGodView still calls FindObjectOfType each time. It reads `enabled` from that fresh reference before silencing it, and it does the same with `activeSelf` on CameraPosition before hiding it.

There is a trap here. ApplicationController sometimes sets `ToggleGodView.IsOn = false` directly, which skips the off path completely. After that the listener may still be the one silenced last time, and reading its `enabled` now would give false. A later exit would then faithfully restore "off" and leave the game muted for good, which is worse than today's forced `true`. So EnterGodView only re-reads the saved state when the listener it finds is a different object from silencedListener. If it is the same object, the state recorded earlier is kept. CameraPosition follows the same rule against hiddenCameraPosition. ExitGodView clears both references after restoring them, so after a normal exit the next entry always reads fresh state.

The restore itself has to cope with objects that were destroyed while the view was on. Unity's overloaded null comparison reports a destroyed component as null. In that case, RestoreListener falls back to finding whatever listener exists now and enabling it. RestoreCameraPosition likewise looks CameraPosition up under the camera's parent again and activates it. Both fallbacks do the same thing as the current off branch, so the worst case is no worse than today.

The order of operations on exit stays the same: listener, then `SetEnabled(false)`, then CameraPosition, then the day-night centre. Before any of that, ExitGodView reads `RtsCamera.Instance.transform.position` and the player's position into the resume fields and sets hasResumePoint. Reading the transform before the camera is disabled means I get the position the user actually left.

On entry, the camera position comes from ChooseStartPosition, given the player's current position. It returns the saved camera position when hasResumePoint is set and the player is within ResumeRadius of where they stood at the last exit, and the player's position otherwise. The comparison is `<=`, so exactly 50 units still resumes. Before the first exit there is no resume point, so the first entry behaves exactly as it does now.

Here is one example. The player stands at (100, 0, 100) and enters the view, so the camera goes to (100, 0, 100) as it does today. The user pans to (300, 0, 100) and leaves. The player then walks to (130, 0, 140), which is exactly 50 units from (100, 0, 100). Today re-entering puts the camera at (130, 0, 140). With the change it goes back to (300, 0, 100). If instead the player had gone to (200, 0, 100), 100 units away, both versions put the camera on the player.

For the listener, take one that is disabled when the view is entered. Today, leaving sets it to enabled. With the change, leaving sets it back to disabled. A listener that was enabled beforehand ends up enabled either way.

Some things stay as they are. GetTerrainHeight is still assigned on entry and left assigned on exit; only the comment moves with the code and now says ExitGodView leaves it. The day-night handling keeps the same null check and the same targets. Update and the range override messages are untouched, and Execute still calls Update last. So switching off still sends the disable message, and switching on still sends once the look-at point is more than 5 units from the last one sent. CanUse, IsOn, AllowScreenEdgeMove and Equals are unchanged, so the input controller, the script message handler and ToggleFlyCamera keep working as they do. The header comment has to be rewritten, because it currently says turning off "undoes" the steps, and it should now describe the capture, restore and resume behaviour.

A test should pin down four things. A listener or CameraPosition that was off before entry is off again after exit. A direct reset of IsOn followed by a fresh entry and exit still ends with the listener enabled if it was enabled originally. Re-entry resumes the old camera position at a player displacement of exactly 50 units and does not at 50.1. The very first entry always lands on the player.

@@ -1,11 +1,13 @@
 /*
  * Puts the "God", "Demigod" and "Immortal" access levels into an overhead RTS camera, and only
- * while the fly camera is off. Turning it on silences the FMOD listener and enables the RTS camera
- * with a terrain height lookup. It also hides the CameraPosition object beside the camera, moves
- * the camera to the player, and makes it the day-night centre. Turning it off undoes the listener,
- * camera, CameraPosition and day-night steps. The static Update keeps the client module's range
- * override on the camera's look-at point, and Execute calls it at once so the override follows the
- * toggle.
+ * while the fly camera is off. Turning it on notes the FMOD listener's and the CameraPosition
+ * object's current state, silences the listener and enables the RTS camera with a terrain height
+ * lookup. It also hides CameraPosition, places the camera where the last god view was left if the
+ * player is still near where they stood then (on the player otherwise), and makes it the
+ * day-night centre. Turning it off remembers where the camera was, puts the listener and
+ * CameraPosition back to the state they had before, disables the camera and returns the day-night
+ * centre to the player. The static Update keeps the client module's range override on the
+ * camera's look-at point, and Execute calls it at once so the override follows the toggle.
  */
 using UnityEngine;
 
@@ -25,6 +27,30 @@
     /// Fetched from the RTS camera the first time the view is switched on, then kept.
     /// </summary>
     static RtsCameraMouse rtsMouseComp;
+    /// <summary>
+    /// How far, in world units, the player may have moved since the view was last switched off
+    /// for the camera to return to where it was left. Beyond this it starts on the player again.
+    /// </summary>
+    const float ResumeRadius = 50f;
+    /// <summary>
+    /// The listener silenced by the last switch-on, and whether it was enabled before that.
+    /// Cleared again once the switch-off has put it back.
+    /// </summary>
+    static FMODUnity.StudioListener silencedListener;
+    static bool listenerWasEnabled = true;
+    /// <summary>
+    /// The CameraPosition object hidden by the last switch-on, and whether it was active before.
+    /// Cleared again once the switch-off has put it back.
+    /// </summary>
+    static GameObject hiddenCameraPosition;
+    static bool cameraPositionWasActive = true;
+    /// <summary>
+    /// Where the camera stood, and where the player stood, when the view was last switched off.
+    /// Only meaningful once hasResumePoint is set.
+    /// </summary>
+    static bool hasResumePoint;
+    static Vector3 resumeCameraPosition;
+    static Vector3 resumePlayerPosition;
 
     /// <summary>
     /// While on, this sends the look-at point only once it has moved more than 5 units from the
@@ -117,31 +143,9 @@
         IsOn = !IsOn;
 
         if (IsOn)
-        {
-            if (rtsMouseComp == null)
-            {
-                rtsMouseComp = RtsCamera.Instance.GetComponent<RtsCameraMouse>();
-            }
-
-            // The listener is searched for again on every toggle rather than cached.
-            Object.FindObjectOfType<FMODUnity.StudioListener>().enabled = false;
-            RtsCamera.Instance.SetEnabled(true);
-            // Hands the RTS camera this instance's height function. The off branch leaves it
-            // assigned.
-            RtsCamera.Instance.GetTerrainHeight = GetTerrainHeightFunction;
-            RtsCamera.Instance.transform.parent.Find("CameraPosition").gameObject.SetActive(false);
-            RtsCamera.Instance.transform.position = GameObjectSingleton<ApplicationController>.Instance.Player.transform.position;
-            if (DayNightCycle.Instance != null)
-                DayNightCycle.Instance.GameCenter = RtsCamera.Instance.CameraTarget;
-        }
-        else
-        {
-            Object.FindObjectOfType<FMODUnity.StudioListener>().enabled = true;
-            RtsCamera.Instance.SetEnabled(false);
-            RtsCamera.Instance.transform.parent.Find("CameraPosition").gameObject.SetActive(true);
-            if (DayNightCycle.Instance != null)
-                DayNightCycle.Instance.GameCenter = GameObjectSingleton<ApplicationController>.Instance.Player.transform;
-        }
+            EnterGodView();
+        else
+            ExitGodView();
 
         // Switching off always sends the disable message here. Switching on sends when the look-at
         // point is more than 5 units from the last sent one.
@@ -149,6 +153,55 @@
     }
 
     /// <summary>
+    /// Switches the view on. The listener and the CameraPosition object are looked up again on
+    /// every switch-on, and their state at that moment is what ExitGodView later puts back.
+    /// </summary>
+    private void EnterGodView()
+    {
+        if (rtsMouseComp == null)
+        {
+            rtsMouseComp = RtsCamera.Instance.GetComponent<RtsCameraMouse>();
+        }
+
+        // The listener is searched for again on every toggle rather than cached. If the view was
+        // switched off without passing through ExitGodView, it may still be the one silenced last
+        // time; its earlier state is then kept rather than read back as off.
+        FMODUnity.StudioListener listener = Object.FindObjectOfType<FMODUnity.StudioListener>();
+        if (listener != silencedListener)
+            listenerWasEnabled = listener.enabled;
+        silencedListener = listener;
+        listener.enabled = false;
+        RtsCamera.Instance.SetEnabled(true);
+        // Hands the RTS camera this instance's height function. ExitGodView leaves it assigned.
+        RtsCamera.Instance.GetTerrainHeight = GetTerrainHeightFunction;
+        GameObject cameraPosition = RtsCamera.Instance.transform.parent.Find("CameraPosition").gameObject;
+        if (cameraPosition != hiddenCameraPosition)
+            cameraPositionWasActive = cameraPosition.activeSelf;
+        hiddenCameraPosition = cameraPosition;
+        cameraPosition.SetActive(false);
+        RtsCamera.Instance.transform.position = ChooseStartPosition(GameObjectSingleton<ApplicationController>.Instance.Player.transform.position);
+        if (DayNightCycle.Instance != null)
+            DayNightCycle.Instance.GameCenter = RtsCamera.Instance.CameraTarget;
+    }
+
+    /// <summary>
+    /// Switches the view off. It first remembers the camera and player positions for the next
+    /// switch-on, then puts the listener and CameraPosition back as EnterGodView found them.
+    /// </summary>
+    private void ExitGodView()
+    {
+        resumeCameraPosition = RtsCamera.Instance.transform.position;
+        resumePlayerPosition = GameObjectSingleton<ApplicationController>.Instance.Player.transform.position;
+        hasResumePoint = true;
+
+        RestoreListener();
+        RtsCamera.Instance.SetEnabled(false);
+        RestoreCameraPosition();
+        if (DayNightCycle.Instance != null)
+            DayNightCycle.Instance.GameCenter = GameObjectSingleton<ApplicationController>.Instance.Player.transform;
+    }
+
+    /// <summary>
     /// Returns UnityUtil.GetDynamicSurfaceY for the point (x, 0, z), so the y passed in is always
     /// 0.
     /// </summary>
@@ -156,4 +209,41 @@
     {
         return UnityUtil.GetDynamicSurfaceY(new Vector3(x, 0f, z));
     }
+
+    /// <summary>
+    /// Returns the camera position left at the last switch-off when the player now stands within
+    /// ResumeRadius of where they stood then, and the player's position otherwise.
+    /// </summary>
+    private static Vector3 ChooseStartPosition(Vector3 playerPos)
+    {
+        if (hasResumePoint && Vector3.Distance(resumePlayerPosition, playerPos) <= ResumeRadius)
+            return resumeCameraPosition;
+        return playerPos;
+    }
+
+    /// <summary>
+    /// Gives the silenced listener back the enabled state it had. A listener destroyed while the
+    /// view was on cannot be put back; whichever listener exists now is simply enabled.
+    /// </summary>
+    private static void RestoreListener()
+    {
+        if (silencedListener != null)
+            silencedListener.enabled = listenerWasEnabled;
+        else
+            Object.FindObjectOfType<FMODUnity.StudioListener>().enabled = true;
+        silencedListener = null;
+    }
+
+    /// <summary>
+    /// Gives the hidden CameraPosition object back the active state it had. If it was destroyed
+    /// meanwhile, the one now beside the camera is simply shown.
+    /// </summary>
+    private static void RestoreCameraPosition()
+    {
+        if (hiddenCameraPosition != null)
+            hiddenCameraPosition.SetActive(cameraPositionWasActive);
+        else
+            RtsCamera.Instance.transform.parent.Find("CameraPosition").gameObject.SetActive(true);
+        hiddenCameraPosition = null;
+    }
 }
